The nil check, the array header read and the Depth getter on MessagePackReader each repeat the same native call, exception check and unboxing. Keep that sequence in one place so the three cannot drift apart, with results and exceptions unchanged for callers.

TryReadNil, ReadArrayHeader and the Depth getter do the same thing. Each invokes a native method without arguments on the unboxed data of this wrapper, raises any native exception, then unboxes the result and reads it. Only the method handle and the type read at the end differ. The details that matter, unboxing the instance and checking the exception before touching the result, are therefore written three times, and a correction to one copy could easily miss the others.

I want one private generic method that takes the handle and returns the unboxed value, with the type parameter constrained to unmanaged so that reading through a typed pointer is legal. An Int32-only helper would cover the array header and Depth but leave the nil check with its own copy, although bool fits the same constraint. The Depth setter stays apart: it passes an argument and has no result to unbox, so folding it in would complicate the helper for a single caller.

The order inside the helper has to stay as it is now. If the native call throws, the exception must be raised before the result is unboxed, because the result is probably not usable then. The instance must also still be the data inside this wrapper's own box and not a copy, so that a read which advances the reader is seen by the next call. CollectionFormatter depends on that when it calls TryReadNil and then ReadArrayHeader on the same reader.

For an array of three elements, ReadArrayHeader reads a boxed Int32 and returns 3 today; through the helper it reads the same box as int and returns 3. With a depth of 2, the getter returns 2 either way, so reader.Depth-- still assigns 1. A test should pin down a nil and a non-nil value, a header count, and Depth after a decrement, all on one wrapper. The public signatures keep their names and types; the two methods merely no longer need the unsafe modifier, which callers do not notice.

@@ -41,31 +41,33 @@
 		NativeMethodInfoPtr_set_Depth_Public_set_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MessagePackReader>.NativeClassPtr, false, "set_Depth", "System.Void", "System.Int32");
 	}
 
-	public unsafe bool TryReadNil()
+	/// <summary>
+	/// Invokes a native member without parameters. T must match the type the member returns boxed.
+	/// </summary>
+	private unsafe T InvokeUnboxed<T>(IntPtr method) where T : unmanaged
 	{
 		// The instance is the unboxed data, not the box itself, as value-type methods expect.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryReadNil_Public_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// The result is a boxed Boolean; its first byte is read as the bool.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return *(T*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
-	public unsafe int ReadArrayHeader()
+	public bool TryReadNil()
+	{
+		return InvokeUnboxed<bool>(NativeMethodInfoPtr_TryReadNil_Public_Boolean_0);
+	}
+
+	public int ReadArrayHeader()
 	{
 		// The native call returns a boxed Int32 count, for example 3 for a three-element array.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadArrayHeader_Public_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeUnboxed<int>(NativeMethodInfoPtr_ReadArrayHeader_Public_Int32_0);
 	}
 
 	public unsafe int Depth
 	{
 		get
 		{
-			// Reads the boxed Int32 result in the same way as ReadArrayHeader.
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Depth_Public_get_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
-			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeUnboxed<int>(NativeMethodInfoPtr_get_Depth_Public_get_Int32_0);
 		}
 		set
 		{
